The chart cache trusts whatever record count a file carries, and it decides by period what to read but by data type what to write. A damaged count can fault the load or silently return part of a chart, and bars saved under the T1 tick period come back as nonsense ticks. A file whose size does not fit its period and count should be logged and count as no cache, and data of the wrong kind for its period should be logged and not stored. Correctly saved existing files must keep loading, and the stored format must not change.

The cache has two decisions that ought to agree and nothing that makes them agree. On load, `IsTicks(framePeriod)` picks between `ReadTicks` and `ReadBars`. On save, the switch looks only at whether `data` is `TicksSourceData` or `TrendBarsSourceData`. The file itself holds a version and a count, with no mark of which kind of record follows. If the two decisions ever differ, the reader interprets bytes laid out for the other record.

The count is the second weak spot. Both readers take an int from the file and hand it straight to the constructor of the data object, then loop that many times. Nothing compares it with the amount of data that is really there. The load's exception filter covers I/O, end of stream, access and argument failures, so some damage is caught by luck, but only after the data object has been built from the bad number.

The sizes are what make a check possible. A bar is a long, an int and five doubles, which is 52 bytes. A tick is a long, two doubles and two booleans, which is 26 bytes. In front of them stand two ints, 8 bytes. Every correct file is therefore exactly 8 plus count times record size, and I can verify that without storing anything new.

Take one bar saved under T1. The save accepts it and writes a file of 60 bytes with count 1. The load picks `ReadTicks`, which needs only 26 bytes after the header, so it succeeds: the time is right, but the bid is built from the bar's index and half of its open, and the ask from the rest of the open and half of the high. No exception arises. With the check, 60 is compared with 34 and the file is refused. With the save side corrected too, that file is not written in the first place.

The reverse mix, ticks under a bar period, fails more kindly today. One tick gives 34 bytes, `ReadBars` wants 60, and the reader hits the end of the stream. The result is already no cache, but every save is wasted and every load logs a warning about a file that never had a chance of being read.

Now damage. Three bars make 164 bytes. If the stored count turns into 2, today's load returns two bars and no complaint, so the chart quietly loses its last record. If it turns into 500,000,000, the constructor gets that number first, and since it is probably a capacity, the likely result is an out-of-memory exception, which the filter does not cover, so the task faults. Under the check the expected sizes are 112 and 26,000,000,008, neither is 164, and both loads return null with a warning.

A negative count needs no condition of its own. For bars, -1 gives an expected size of -44, which no stream length can equal. The multiplication does have to be done in long, though, because a damaged int times 52 overflows an int and could in principle land on a plausible value.

I considered writing a kind marker into the file and raising `FormatVersion`. That is the more explicit design, but it would throw away every cache already on devices, and a marker alone would say nothing about a damaged count. The size check handles both problems on the present layout. It also tells the kinds apart for any count above zero, since 52 times n never equals 26 times n. With zero records the two files are identical and there is nothing to misread.

For reporting, I throw `InvalidDataException` from the count reader and add it to the load's filter. The handler there already logs with the path and returns null, which is precisely the treatment wanted, and the exception text can state count, record size and file size. It has to be named explicitly because it does not derive from `IOException`.

The save follows the same route. Building the content moves inside the existing try, and ticks or bars that do not fit the period raise the same exception, which the save's handler logs and swallows like a failed write. Throwing to the caller instead would turn a cache problem into a failure of whatever asked for the save. One consequence is worth knowing: a refused save leaves any earlier file for that period in place, and that file still passes or fails the load check on its own merits. Data of some third type keeps writing nothing, after the folder has been created, as today.

An exact size check makes the writers responsible for being exact. At present they write `Count` and then ask for `Count` again on every turn of the loop, so if the data grew in between, the file would carry more records than it announces. Today that loads without notice; with the check it would be refused. So the count is taken once, written once, and passed to the loop as its bound.

Knowing the size beforehand also lets me serialize into an array of exactly that length instead of a growing stream followed by a copy. It guards the size constants as well: if someone lengthens a record and forgets the constant, the fixed buffer throws, and if a record gets shorter, a position check throws rather than leaving zeros at the end. Those are programming mistakes, so I let them reach the caller instead of adding them to the swallowed exceptions.

There are limits I accept. A file of the right length with altered prices inside still loads, because only a checksum would reveal that, and a checksum means a new format. I also do not add rules such as high being at least low, since I would be guessing at what the data source guarantees. A file with surplus bytes after its records, which loads today, is now refused, and that is intended: its count and its content disagree.

Tests should pin a round trip for bars and for T1 ticks, including empty data, and fixed bytes in the present layout that must still load. Then they should cover the refusals: a count one too low, one too high, a negative and a huge one, a trailing extra byte, and a 60-byte bar file read as T1, all giving null without a faulted task. On the save side, bars under T1 and ticks under a bar period should lead to no write call, while a matching save should hand over exactly 60 bytes for one bar and 34 for one tick.

@@ -1,9 +1,9 @@
 /*
  * Caches chart source data on disk, one file per symbol and period, named from the period's type
  * and value. LoadAsync parses a file on the thread pool and returns null for a missing,
- * other-version or unreadable file. SaveAsync serializes into memory first, then writes the file
- * in one call, and Delete clears the symbol's folder. The period alone decides whether a file
- * holds ticks or bars.
+ * other-version, unreadable or wrongly sized file. SaveAsync serializes into memory first, then
+ * writes the file in one call, and Delete clears the symbol's folder. The period alone decides
+ * whether a file holds ticks or bars, and data of the other kind is not saved.
  */
 using System;
 using System.IO;
@@ -31,6 +31,19 @@
     /// </summary>
     private const int FormatVersion = 1;
 
+    /// <summary>
+    /// Bytes before the first record: the format version and the record count.
+    /// </summary>
+    private const int HeaderSize = 2 * sizeof(int);
+
+    /// <summary>
+    /// Bytes of one stored bar or tick. They must match what WriteBars and WriteTicks write for one
+    /// record, because a file of any other size is refused on load.
+    /// </summary>
+    private const int BarRecordSize = sizeof(long) + sizeof(int) + 5 * sizeof(double);
+
+    private const int TickRecordSize = sizeof(long) + 2 * sizeof(double) + 2 * sizeof(bool);
+
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ChartSourceFileCacheProvider));
 
     private readonly IChartSourceFileCachePathProvider _pathProvider;
@@ -66,10 +79,12 @@
                 // conditional a common type.
                 return IsTicks(framePeriod) ? ReadTicks(reader) : (IChartSourceData)ReadBars(reader);
             }
-            catch (Exception exception) when (exception is IOException or EndOfStreamException or UnauthorizedAccessException or ArgumentException)
+            catch (Exception exception) when (exception is IOException or EndOfStreamException or InvalidDataException
+                                                  or UnauthorizedAccessException or ArgumentException)
             {
-                // Only these exceptions count as no cache. A truncated file gives
-                // EndOfStreamException, and stored ticks outside DateTime's range give
+                // Only these exceptions count as no cache. A file too short for its header gives
+                // EndOfStreamException, a size that disagrees with the record count gives
+                // InvalidDataException, and stored ticks outside DateTime's range give
                 // ArgumentOutOfRangeException, which is an ArgumentException. Any other exception
                 // faults the task.
                 _logger.Warn(exception, $"Chart cache {path} cannot be read");
@@ -83,34 +98,20 @@
         var folder = _pathProvider.GetSymbolFolderPath(symbolName);
         _fileService.CreateDirectoryIfNeeded(folder);
 
-        using var stream = new MemoryStream();
-        // The writer is disposed before stream.ToArray; MemoryStream.ToArray still works on a
-        // closed stream.
-        using (var writer = new BinaryWriter(stream))
-        {
-            writer.Write(FormatVersion);
-            switch (data)
+        try
+        {
+            var content = Serialize(framePeriod, data);
+            if (content == null)
             {
-                case TicksSourceData ticks:
-                    WriteTicks(writer, ticks);
-                    break;
-                case TrendBarsSourceData bars:
-                    WriteBars(writer, bars);
-                    break;
-                default:
-                    // Any other data type writes nothing, though the folder has already been
-                    // created.
-                    return;
+                // Any other data type writes nothing, though the folder has already been created.
+                return;
             }
-        }
-
-        try
-        {
-            // A failed write is logged and swallowed; other exception types propagate to the
-            // caller.
-            await _fileService.WriteAllBytesSafeAsync(GetFilePath(symbolName, framePeriod), stream.ToArray(), default);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+
+            // Data that does not fit the period and a failed write are logged and swallowed; other
+            // exception types propagate to the caller.
+            await _fileService.WriteAllBytesSafeAsync(GetFilePath(symbolName, framePeriod), content, default);
+        }
+        catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException)
         {
             _logger.Warn(exception, $"Chart cache of {symbolName} cannot be written");
         }
@@ -145,10 +146,65 @@
     private static bool IsTicks(ChartFramePeriod framePeriod) =>
         framePeriod is TickFramePeriod { Value: Mobile.Domain.TickCharts.TickBarVolume.TickT1 };
 
-    private static void WriteBars(BinaryWriter writer, TrendBarsSourceData bars)
-    {
-        writer.Write(bars.Count);
-        for (var i = 0; i < bars.Count; i++)
+    /// <summary>
+    /// Returns the whole content of a file, or null for a data type that is not cached. Data of the
+    /// kind the period does not store is refused, because LoadAsync would read it as the other kind.
+    /// </summary>
+    private static byte[] Serialize(ChartFramePeriod framePeriod, IChartSourceData data)
+    {
+        var isTicks = IsTicks(framePeriod);
+        return data switch
+        {
+            TicksSourceData ticks when isTicks =>
+                SerializeRecords(ticks.Count, TickRecordSize, (writer, count) => WriteTicks(writer, ticks, count)),
+            TrendBarsSourceData bars when !isTicks =>
+                SerializeRecords(bars.Count, BarRecordSize, (writer, count) => WriteBars(writer, bars, count)),
+            TicksSourceData or TrendBarsSourceData =>
+                throw new InvalidDataException($"{data.GetType().Name} does not fit the period {GetFileName(framePeriod)}"),
+            _ => null
+        };
+    }
+
+    private static byte[] SerializeRecords(int count, int recordSize, Action<BinaryWriter, int> writeRecords)
+    {
+        var content = new byte[GetFileSize(count, recordSize)];
+        using var stream = new MemoryStream(content);
+        using var writer = new BinaryWriter(stream);
+        writer.Write(FormatVersion);
+        writer.Write(count);
+        // The buffer cannot grow, so records longer than recordSize throw here. Shorter ones are
+        // caught by the check below instead of leaving zeros at the end of the file.
+        writeRecords(writer, count);
+        if (stream.Position != content.Length)
+        {
+            throw new InvalidOperationException($"{count} records of {recordSize} bytes ended at {stream.Position} of {content.Length}");
+        }
+
+        return content;
+    }
+
+    /// <summary>
+    /// Reads the record count and checks it against the file's size, so a damaged count or records
+    /// of the other kind are found before any record is read.
+    /// </summary>
+    private static int ReadCount(BinaryReader reader, int recordSize)
+    {
+        var count = reader.ReadInt32();
+        var size = reader.BaseStream.Length;
+        if (size != GetFileSize(count, recordSize))
+        {
+            throw new InvalidDataException($"{count} records of {recordSize} bytes do not make a file of {size} bytes");
+        }
+
+        return count;
+    }
+
+    // Computed as long, because a damaged count times the record size can exceed int.
+    private static long GetFileSize(int count, int recordSize) => HeaderSize + (long)count * recordSize;
+
+    private static void WriteBars(BinaryWriter writer, TrendBarsSourceData bars, int count)
+    {
+        for (var i = 0; i < count; i++)
         {
             writer.Write(bars.OpenTime[i].DateTime.Ticks);
             writer.Write(bars.OpenTime[i].Offset);
@@ -162,7 +218,7 @@
 
     private static TrendBarsSourceData ReadBars(BinaryReader reader)
     {
-        var count = reader.ReadInt32();
+        var count = ReadCount(reader, BarRecordSize);
         var data = new TrendBarsSourceData(count);
         for (var i = 0; i < count; i++)
         {
@@ -178,10 +234,9 @@
         return data;
     }
 
-    private static void WriteTicks(BinaryWriter writer, TicksSourceData ticks)
-    {
-        writer.Write(ticks.Count);
-        for (var i = 0; i < ticks.Count; i++)
+    private static void WriteTicks(BinaryWriter writer, TicksSourceData ticks, int count)
+    {
+        for (var i = 0; i < count; i++)
         {
             // Only the tick count of the time is written, with no second value as bars have.
             writer.Write(ticks.OpenTime[i].DateTime.Ticks);
@@ -194,7 +249,7 @@
 
     private static TicksSourceData ReadTicks(BinaryReader reader)
     {
-        var count = reader.ReadInt32();
+        var count = ReadCount(reader, TickRecordSize);
         var data = new TicksSourceData(count);
         for (var i = 0; i < count; i++)
         {
